New-song, new-character and gacha new-character flags can only be asked about or cleared one id at a time, so a menu badge or a "mark all as seen" button has nothing to call. For each of the three kinds, callers should be able to get how many ids are currently flagged and clear all the listed flags at once. Clearing a single id must also stop damaging the stored entries of other ids that end in the same digits, or those totals will be wrong. Stored keys and the list format stay as they are; entries already lost need not be recovered.

The flags here answer one question each. IsNewSong takes a group key, IsNewGachaChar takes a character id, and both read a single integer and test whether it is above 0. Next to each flag there is a comma-terminated list of ids, which ClearNewSongFlag keeps in step by calling RemoveRecord on "newsongrecord". That list already holds what a total needs, yet nothing public exposes it, so a badge has to know every possible id and ask about each in turn.

Today the flags are used per item: the character slot switches its marker on from IsNewChar, and the main menu clears the song flag for the selected group key. Those uses suit the present methods and must keep working unchanged. What I want is an aggregate view beside them: a count and a bulk clear for songs, for characters and for gacha characters, three separate pairs because the three kinds have separate lists.

Before I can trust a count, I have to look at how the list shrinks. RemoveRecord builds the text of the id followed by a comma, checks that the record contains it, and replaces every occurrence with nothing. That is a substring match, not an id match. Take the list "15,5," and remove 5. The target is "5,", which also sits at the end of "15,", so both occurrences go and the result is "1". Id 15 has lost its entry although nobody cleared it, and an id 1 that was never there has appeared.

It does not even need the cleared id to be listed. With just "15," stored, clearing 5 still finds "5," and leaves "1". For single lookups this stays hidden, because IsNewSong reads the flag key and never the list. As soon as a total or a bulk clear is driven by the list, the damage becomes visible: 15 is missing from the count and its flag survives the clear. So correcting the removal belongs to this feature.

I compare whole ids instead. The record is split on commas, Array.IndexOf decides whether the id is present, and the remaining non-empty items are written back, each followed by its comma. SaveRecord already uses the same split and IndexOf test when it decides whether to append, so adding and removing then agree on what an entry is. For "15,5," minus 5 the result is now "15,", and for "15," minus 5 the method returns early and writes nothing. Removing the only entry still stores an empty string, as the replacement does today.

I consider keeping the replacement and padding it with commas on both sides, but the first entry has no comma before it, so that needs a temporary prefix and careful trimming. Rebuilding from the split items is longer by a few lines and much easier to check by eye. The lists are short strings of ids, so the repeated concatenation is not a concern.

Devices may already hold a damaged list such as "1", with no comma at the end. SaveRecord currently appends "7," straight onto it, giving "17,", so the fresh id 7 vanishes into a number that means nothing. I add the missing comma first when the record does not end with one, which gives "1,7,". A well-formed list always ends in a comma, so for it the appended text is exactly what it is now. I cannot restore an entry that is already gone, since the list is the only index of ids here, and I do not try to guess.

That leftover "1" is also why the count does not simply return the number of items. The new CountRecord walks the list, skips empty items, and counts an id only if its own key holds a value above 0, the same test that IsNewSong applies. With "1,7," stored and only 7 flagged, it returns 1, where a plain item count would say 2. An empty or missing list splits into a single empty string, which is skipped, so the answer is 0 without a special branch.

For the bulk clear I reuse the private ClearRecord, which takes the list key and the format of the per-id key. It should delete the key of every listed id and then the list itself, which is just what is wanted, though I still have to check that it copes with an empty list. Looping over the single clear methods would rewrite the list once per id for no benefit.

The key formats have to match what the single lookups read, odd spelling included. The gacha pair therefore uses "newGaCahchar_{0}", exactly as IsNewGachaChar does; tidying that spelling in one place would make the count report 0 while the slots still show markers. No key name changes and the list stays comma-terminated, so existing saves load as before.

RemoveRecord and SaveRecord take the list key as a parameter, so other lists probably pass through them too. For those the only differences are that an id no longer eats part of a longer one, and that a missing final comma is supplied. The summary at the top of the file says the lists let ids be found and deleted, so I mention counting there as well.

A test should pin down the suffix case first: flag songs 15 and 5, clear 5, and expect a count of 1, IsNewSong(15) true and the stored list "15,". Next, store "1" by hand, flag 7, and expect the list "1,7," with a count of 1. Then flag several ids of each kind, bulk clear one kind, and expect that kind to report 0 and false for each id while the other two keep their totals. Last, a count with nothing stored should give 0.

@@ -3,7 +3,7 @@
  * every value as a string under "LocalData_" plus the DataType member name. Numeric loads fall
  * back to a default when the key is missing or the value does not parse. Play records and new-song
  * and new-character flags use raw keys plus a record list: a comma-terminated string of ids kept
- * under its own key, so every flagged id can later be found and deleted. The daily, friend and
+ * under its own key, so flagged ids can later be found, counted and deleted. The daily, friend and
  * notice checks store DateTime.Now as a ToBinary string and compare days on reload, and the JSON
  * helpers round-trip dictionaries through MiniJSON.
  */
@@ -279,6 +279,19 @@
         RemoveRecord("newsongrecord", group_key);
     }
 
+    /// <summary>
+    /// Number of listed songs whose new flag is still set.
+    /// </summary>
+    public int CountNewSong()
+    {
+        return CountRecord("newsongrecord", "newsong_{0}");
+    }
+
+    public void ClearAllNewSongFlag()
+    {
+        ClearRecord("newsongrecord", "newsong_{0}");
+    }
+
     public bool IsNewSong(int group_key)
     {
         int result = PlayerPrefs.GetInt(string.Format("newsong_{0}", group_key), 0);
@@ -299,6 +312,19 @@
     {
         PlayerPrefs.DeleteKey(string.Format("newchar_{0}", char_id));
         RemoveRecord("newcharrecord", char_id);
+    }
+
+    /// <summary>
+    /// Number of listed characters whose new flag is still set. Gacha flags are not included.
+    /// </summary>
+    public int CountNewChar()
+    {
+        return CountRecord("newcharrecord", "newchar_{0}");
+    }
+
+    public void ClearAllNewCharFlag()
+    {
+        ClearRecord("newcharrecord", "newchar_{0}");
     }
 
     //가샤 캐릭터
@@ -325,6 +351,19 @@
         return result > 0;
     }
 
+    /// <summary>
+    /// Number of listed gacha characters whose new flag is still set.
+    /// </summary>
+    public int CountNewGachaChar()
+    {
+        return CountRecord("newGachacharrecord", "newGaCahchar_{0}");
+    }
+
+    public void ClearAllNewGachaCharFlag()
+    {
+        ClearRecord("newGachacharrecord", "newGaCahchar_{0}");
+    }
+
     public bool IsNewGachaChar(int char_id)
     {
         int result = PlayerPrefs.GetInt(string.Format("newGaCahchar_{0}", char_id), 0);
@@ -345,6 +384,10 @@
         }
         else if (Array.IndexOf(record.Split(','), data.ToString()) < 0)
         {
+            // Without a final comma the new id would fuse with the last one: "1" and 7 into "17,".
+            if (record.EndsWith(",") == false)
+                record += ",";
+
             record += string.Format("{0},", data);
             PlayerPrefs.SetString(record_key, record);
         }
@@ -376,13 +419,40 @@
         if (string.IsNullOrEmpty(record))
             return;
 
-        // Removes the "id," text: removing 7 from "5,7," leaves "5,".
-        string target = string.Format("{0},", data);
-        if (record.Contains(target) == false)
+        // Compares whole ids: removing 5 from "15,5," leaves "15,".
+        string target = data.ToString();
+        string[] items = record.Split(',');
+        if (Array.IndexOf(items, target) < 0)
             return;
 
-        record = record.Replace(target, string.Empty);
+        record = string.Empty;
+        for (int i = 0, count = items.Length; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(items[i]) || items[i] == target)
+                continue;
+
+            record += string.Format("{0},", items[i]);
+        }
         PlayerPrefs.SetString(record_key, record);
+    }
+
+    /// <summary>
+    /// Counts the listed ids whose own key holds a value above 0. With "5,7," listed and only 7
+    /// flagged, the result is 1.
+    /// </summary>
+    private int CountRecord(string record_key, string target_format)
+    {
+        int result = 0;
+        string[] items = PlayerPrefs.GetString(record_key, string.Empty).Split(',');
+        for (int i = 0, count = items.Length; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(items[i]))
+                continue;
+
+            if (PlayerPrefs.GetInt(string.Format(target_format, items[i]), 0) > 0)
+                result++;
+        }
+        return result;
     }
 
     //데일리 체크
